The reader settings object tracks unsaved changes for each packed word, the power-on time and the two Bluetooth strings, but offers no way to act on that. Discarding edits means reloading every word by hand, which raises a notification for every packed field, even unchanged ones. Marking edits as saved only works for some values. I want a single overall "has unsaved changes" answer, a way to accept all current values as saved, and a way to revert to the last loaded or accepted values. A revert should notify only the properties whose values actually change.

Each tracked value in this class has a working copy and an original. The bulk setters IdCodeFormat, VariousSettings and IdCodeMemorySetings write the same masked value into both copies. Set_TimeOn, Set_BluetoothPairingID and Set_BluetoothReaderName do the same for their values. The single-field setters and the TimeOn, BluetoothPairingID and BluetoothReaderName properties change only the working copy. Six of the eight *_HasChanged properties compare the two copies. So the class already knows exactly what differs from the last load, but it only reports this, one value at a time.

This falls short for a settings dialog or a synchronisation routine. To ask whether anything is unsaved, a caller has to know and combine all six properties. Leaving out one, such as TimeOn_HasChanged, gives a silent wrong answer. To cancel edits, the caller has to remember what it loaded and load it again. Reloading IdCodeFormat raises PropertyChanged for all eleven packed fields, because the bulk setter cannot tell which ones moved. A bound view then refreshes everything just to undo one checkbox.

Marking the current state as saved has the opposite problem. For the packed words, the only way to make working and original equal is to feed the working value back through the bulk setter. That again fires one event per field, although no value changes. Set_TimeOn does the same for the time but clamps the value, so it is not a pure "accept". For BluetoothPairingID, Set_BluetoothPairingID upper-cases and writes both copies, which works but raises an event.

I want three public members with names callers will use: HasChanges, AcceptChanges and RevertChanges. They are built from one small private pair per tracked value, placed beside the matching _HasChanged property. Each pair holds one Accept method and one Revert method. That way the knowledge of which lock and which fields belong to a word stays next to the word. The public members only list the six values in one order.

Accept simply copies the working value into the original, under the word's lock for the three packed words. It raises no event, because no property value changes. Only the HasChanged answers change, and nothing in the class notifies about those today.

Revert reads the working value and the original together under the word's lock and writes the original back. Then, after the lock is released, it compares the old and new words field by field. The comparison uses the XOR of the two words, masked by each field's MASK constant, and raises OnPropertyChanged only for fields whose bits differ. Raising the events outside the lock keeps to the rule the single-field setters already follow: listeners never run while holding m_oLockIdCodeFormat or its siblings.

I considered reusing the bulk setters for revert, for example IdCodeFormat = m_iIdCodeFormat_Orig. That is shorter, but it brings back the eleven-event flood this change is meant to avoid. It also takes no lock, so it could interleave with a single-field setter on another thread.

I also considered raising a single "IdCodeFormat" notification. But no listener of this class is told about IdCodeFormat itself today; they subscribe to the field names. The per-field XOR check gives the same names the single-field setters use.

Bits in IdCodeFormat that belong to no mask cannot differ between the copies. Both copies get them from the same load, and no single-field setter touches them. So checking only the eleven masks misses nothing. The same holds for the memory word, where only SearchDuplicates can move, and for the five flags of VariousSettings.

Example with the format word. Loading 0x7F081131 keeps 0x081131 in both copies. Setting RecordDelimiterCharacter to Semicolon makes the working copy 0x081129. The XOR is 0x18, which lies wholly inside the record delimiter field, since that setter touches only its own bits. Today the only way back is to reload 0x081131, which raises eleven notifications. After the change, RevertChanges restores 0x081131, raises "RecordDelimiterCharacter" alone, and IdCodeFormat_HasChanged reads false. Called instead of revert, AcceptChanges leaves 0x081129 in place, makes it the original, and raises nothing.

Second example. VariousSettings loaded with 0x45, then BluetoothPairing set to true, gives a working value of 0xC5. The XOR is 0x80, so a revert raises only "BluetoothPairing". If this happens between BeginUpdate and EndUpdate, OnPropertyChanged drops the notification, as it does for every other setter. Revert does not change that rule.

For the scalar and string values, Revert compares and copies. It raises an event only when the working value actually differed. Comparing BluetoothPairingID ordinally is safe because both copies are stored upper-case, as the HasChanged property already relies on. Revert does not run the pairing-ID regex check: the original came from Set_BluetoothPairingID, which never validated it, and restoring a saved value is not new input. BluetoothReaderName may be null in either copy, and the string != operator handles that. AcceptTimeOn copies the working TimeOn as it is, without clamping it to 0..255 the way Set_TimeOn does. The TimeOn property never clamped, so Accept records exactly what is held. The two fill levels have no original and stay out of all three members; HasChanges says so in its remarks.

Several comments become false and need mending. The private-data notes say each _Orig field is "written only by" its bulk setter. The TimeOn note says the original keeps 0 until Set_TimeOn. The PowerOnReading comment says VariousSettings_HasChanged stays true until the bit returns or the word is reloaded. The IdCodeFormat_HasChanged comment should mention revert and accept. The class header should mention the new members. The IdCodeMemorySetings_HasChanged comment still holds in spirit, since revert only restores the original, but I will say so explicitly.

Nothing existing changes behaviour. No current setter, getter or event order is touched, so code that loads 0x7F081131, sets fields, counts events and toggles BeginUpdate/EndUpdate gets the same results.

Tests should pin down several points. After a single-field edit, RevertChanges raises exactly one notification, with that field's name, and HasChanges becomes false. RevertChanges with no edits raises nothing. AcceptChanges raises nothing and makes the current values survive a later revert. HasChanges turns true on a change to TimeOn alone and to BluetoothReaderName alone. Reverting an unclamped TimeOn of 300 after Set_TimeOn(10) brings back 10.

@@ -4,7 +4,9 @@
  * Bluetooth strings, and exposes each bit field as a typed property. Bulk setters such as
  * IdCodeFormat load a whole word and store it as the original too, while single-field setters
  * change only the working copy. Each *_HasChanged property therefore reports whether anything
- * differs from what was last loaded. Every setter that changes a value calls OnPropertyChanged,
+ * differs from what was last loaded or accepted. HasChanges sums these up, AcceptChanges makes the
+ * working copies the new originals and RevertChanges puts the originals back, notifying only the
+ * fields that really move. Every setter that changes a value calls OnPropertyChanged,
  * which raises PropertyChanged only while events are enabled; the constructor and BeginUpdate
  * switch them off.
  */
@@ -130,8 +132,9 @@
     /// </summary>
     private int m_iIdCodeFormat;
     /// <summary>
-    /// Holds the value as last loaded through IdCodeFormat; only that setter writes it, and
-    /// IdCodeFormat_HasChanged compares the working copy against it.
+    /// Holds the value as last loaded through IdCodeFormat or last accepted through
+    /// AcceptChanges; only those two write it, and IdCodeFormat_HasChanged compares the working
+    /// copy against it. RevertChanges copies it back into the working copy.
     /// </summary>
     private int m_iIdCodeFormat_Orig;
 
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Working copy of the options word holding PowerOnReading, the Bluetooth flags and
-    /// ContinuousReading. Its _Orig twin is written only by the VariousSettings setter.
+    /// ContinuousReading. Its _Orig twin is written only by the VariousSettings setter and by
+    /// AcceptChanges.
     /// </summary>
     private int m_iVariousSettings; 
     private int m_iVariousSettings_Orig;
@@ -154,7 +158,8 @@
     
     /// <summary>
     /// Working copy of the memory settings word (low 8 bits when loaded), whose SearchDuplicates
-    /// field sits in bits 4 to 7. Its _Orig twin is written only by the IdCodeMemorySetings setter.
+    /// field sits in bits 4 to 7. Its _Orig twin is written only by the IdCodeMemorySetings setter
+    /// and by AcceptChanges.
     /// </summary>
     private int m_iIdCodeMemorySetings;
     private int m_iIdCodeMemorySetings_Orig;
@@ -162,7 +167,8 @@
 
     /// <summary>
     /// The TimeOn property changes only this working copy. Set_TimeOn clamps to 0..255 and writes
-    /// both this and the original.
+    /// both this and the original. AcceptChanges copies the working value, unclamped, into the
+    /// original.
     /// </summary>
     private int m_iTimeOn;
     private int m_iTimeOn_Orig;
@@ -545,7 +551,7 @@
           {
             // Only this bit changes, and m_iVariousSettings_Orig keeps the loaded value.
             // VariousSettings_HasChanged is therefore true until the bit returns to its loaded
-            // state or the word is loaded again.
+            // state, the word is loaded again, or AcceptChanges or RevertChanges is called.
             if (value)
               m_iVariousSettings |= MASK_PowerOnReading;
             else
@@ -740,9 +746,66 @@
     {
       get
       {
-        // True once a single-field setter has changed any bit since the last load. It turns false
-        // again if the bits are set back to the loaded pattern.
+        // True once a single-field setter has changed any bit since the last load or accept. It
+        // turns false again if the bits are set back to the loaded pattern, or after
+        // AcceptChanges or RevertChanges.
         return (m_iIdCodeFormat != m_iIdCodeFormat_Orig);
+      }
+    }
+    /// <summary>
+    /// Raises PropertyChanged for each field of the output-format word whose bits differ between
+    /// the two values; fields that are alike raise nothing.
+    /// </summary>
+    private void RaiseIdCodeFormatFieldChanges(int iOld, int iNew)
+    {
+      int iDiff = iOld ^ iNew;
+      if ((iDiff & MASK_InitialCharacter) != 0)
+        OnPropertyChanged("InitialCharacter");
+      if ((iDiff & MASK_RecordDelimiter) != 0)
+        OnPropertyChanged("RecordDelimiterCharacter");
+      if ((iDiff & MASK_TagTypeIdentifierStyle) != 0)
+        OnPropertyChanged("TagTypeIdentifier");
+      if ((iDiff & MASK_CountryCodeIsNumeric) != 0)
+        OnPropertyChanged("CountryCodeIsNumeric");
+      if ((iDiff & MASK_LeadingZero) != 0)
+        OnPropertyChanged("LeadingZero");
+      if ((iDiff & MASK_RawFormat) != 0)
+        OnPropertyChanged("RawFormat");
+      if ((iDiff & MASK_SendCommandPrompt) != 0)
+        OnPropertyChanged("SendCommandPrompt");
+      if ((iDiff & MASK_SendDuplicatesNew) != 0)
+        OnPropertyChanged("SendDuplicatesNew");
+      if ((iDiff & MASK_TransmitHexa) != 0)
+        OnPropertyChanged("TransmitHexa");
+      if ((iDiff & MASK_SendDuplicates) != 0)
+        OnPropertyChanged("SendDuplicates");
+      if ((iDiff & MASK_TimeStamp) != 0)
+        OnPropertyChanged("TimeStamp");
+    }
+    /// <summary>
+    /// Puts the output-format word back to its original and notifies the fields that moved
+    /// </summary>
+    private void RevertIdCodeFormat()
+    {
+      int iOld;
+      int iNew;
+      lock (m_oLockIdCodeFormat)
+      {
+        iOld = m_iIdCodeFormat;
+        iNew = m_iIdCodeFormat_Orig;
+        m_iIdCodeFormat = iNew;
+      }
+      // Raised after the lock is released, like the single-field setters do.
+      RaiseIdCodeFormatFieldChanges(iOld, iNew);
+    }
+    /// <summary>
+    /// Makes the working output-format word the new original; no value changes, so no event
+    /// </summary>
+    private void AcceptIdCodeFormat()
+    {
+      lock (m_oLockIdCodeFormat)
+      {
+        m_iIdCodeFormat_Orig = m_iIdCodeFormat;
       }
     }
 
@@ -819,6 +882,38 @@
         return (m_iVariousSettings != m_iVariousSettings_Orig);
       }
     }
+    /// <summary>
+    /// Puts the options word back to its original and notifies only the flags that moved
+    /// </summary>
+    private void RevertVariousSettings()
+    {
+      int iDiff;
+      lock (m_oLock_VariousSettings)
+      {
+        iDiff = m_iVariousSettings ^ m_iVariousSettings_Orig;
+        m_iVariousSettings = m_iVariousSettings_Orig;
+      }
+      if ((iDiff & MASK_PowerOnReading) != 0)
+        OnPropertyChanged("PowerOnReading");
+      if ((iDiff & MASK_BluetoothOn) != 0)
+        OnPropertyChanged("BluetoothOn");
+      if ((iDiff & MASK_BluetoothMasterMode) != 0)
+        OnPropertyChanged("BluetoothMasterMode");
+      if ((iDiff & MASK_BluetoothPairing) != 0)
+        OnPropertyChanged("BluetoothPairing");
+      if ((iDiff & MASK_ContinuousReading) != 0)
+        OnPropertyChanged("ContinuousReading");
+    }
+    /// <summary>
+    /// Makes the working options word the new original; raises no event
+    /// </summary>
+    private void AcceptVariousSettings()
+    {
+      lock (m_oLock_VariousSettings)
+      {
+        m_iVariousSettings_Orig = m_iVariousSettings;
+      }
+    }
 
     /// <summary>
     /// Accessors to status variable: IdMemoryFillLevel
@@ -882,9 +977,33 @@
     {
       get
       {
-        // After a load, only SearchDuplicates writes the working copy, so this reflects a change
-        // in bits 4 to 7.
+        // After a load, only SearchDuplicates changes the working copy (RevertChanges only puts
+        // the original back), so this reflects a change in bits 4 to 7.
         return (m_iIdCodeMemorySetings != m_iIdCodeMemorySetings_Orig);
+      }
+    }
+    /// <summary>
+    /// Puts the memory settings word back to its original and notifies SearchDuplicates if it moved
+    /// </summary>
+    private void RevertIdCodeMemorySetings()
+    {
+      int iDiff;
+      lock (m_oLockIdCodeMemorySetings)
+      {
+        iDiff = m_iIdCodeMemorySetings ^ m_iIdCodeMemorySetings_Orig;
+        m_iIdCodeMemorySetings = m_iIdCodeMemorySetings_Orig;
+      }
+      if ((iDiff & MASK_SearchDuplicates) != 0)
+        OnPropertyChanged("SearchDuplicates");
+    }
+    /// <summary>
+    /// Makes the working memory settings word the new original; raises no event
+    /// </summary>
+    private void AcceptIdCodeMemorySetings()
+    {
+      lock (m_oLockIdCodeMemorySetings)
+      {
+        m_iIdCodeMemorySetings_Orig = m_iIdCodeMemorySetings;
       }
     }
 
@@ -915,9 +1034,27 @@
     {
       get
       {
-        // The original keeps the field default of 0 until Set_TimeOn is called.
+        // The original keeps the field default of 0 until Set_TimeOn or AcceptChanges is called.
         return (m_iTimeOn != m_iTimeOn_Orig);
       }
+    }
+    /// <summary>
+    /// Puts TimeOn back to its original, raising the event only if the value differed
+    /// </summary>
+    private void RevertTimeOn()
+    {
+      if (m_iTimeOn != m_iTimeOn_Orig)
+      {
+        m_iTimeOn = m_iTimeOn_Orig;
+        OnPropertyChanged("TimeOn");
+      }
+    }
+    /// <summary>
+    /// Makes the working TimeOn the new original, as held and without clamping
+    /// </summary>
+    private void AcceptTimeOn()
+    {
+      m_iTimeOn_Orig = m_iTimeOn;
     }
     /// <summary>
     /// Accessors to status variable: TimeOn (instantly updates the saved version)
@@ -980,6 +1117,25 @@
       }
     }
     /// <summary>
+    /// Puts BluetoothPairingID back to its original, raising the event only if it differed.
+    /// The original is restored as saved, without the validation of the property setter.
+    /// </summary>
+    private void RevertBluetoothPairingID()
+    {
+      if (m_sBluetoothPairingID != m_sBluetoothPairingID_Orig)
+      {
+        m_sBluetoothPairingID = m_sBluetoothPairingID_Orig;
+        OnPropertyChanged("BluetoothPairingID");
+      }
+    }
+    /// <summary>
+    /// Makes the working BluetoothPairingID the new original; raises no event
+    /// </summary>
+    private void AcceptBluetoothPairingID()
+    {
+      m_sBluetoothPairingID_Orig = m_sBluetoothPairingID;
+    }
+    /// <summary>
     /// Accessors to status variable: BluetoothPairingID
     /// </summary>
     public void Set_BluetoothPairingID(String new_BluetoothPairingID)
@@ -1021,6 +1177,25 @@
       {
         return (m_sBluetoothReaderName != m_sBluetoothReaderName_Orig);
       }
+    }
+    /// <summary>
+    /// Puts BluetoothReaderName back to its original, raising the event only if it differed.
+    /// Either copy may be null.
+    /// </summary>
+    private void RevertBluetoothReaderName()
+    {
+      if (m_sBluetoothReaderName != m_sBluetoothReaderName_Orig)
+      {
+        m_sBluetoothReaderName = m_sBluetoothReaderName_Orig;
+        OnPropertyChanged("BluetoothReaderName");
+      }
+    }
+    /// <summary>
+    /// Makes the working BluetoothReaderName the new original; raises no event
+    /// </summary>
+    private void AcceptBluetoothReaderName()
+    {
+      m_sBluetoothReaderName_Orig = m_sBluetoothReaderName;
     }
     /// <summary>
     /// Accessors to status variable: BluetoothReaderName
@@ -1102,6 +1277,58 @@
     { get { return m_bCanRaiseEvent; } }
     #endregion "Constructor, BeginUpdate, EndUpdate"
 
+    #region "Saving and discarding changes: HasChanges, AcceptChanges, RevertChanges"
+
+    /// <summary>
+    /// True if any tracked setting differs from what was last loaded or accepted
+    /// </summary>
+    /// <remarks>IdBufferFreeLevel and IdMemoryFillLevel have no original copy and never count.</remarks>
+    public bool HasChanges
+    {
+      get
+      {
+        return IdCodeFormat_HasChanged
+          || VariousSettings_HasChanged
+          || IdCodeMemorySetings_HasChanged
+          || TimeOn_HasChanged
+          || BluetoothPairingID_HasChanged
+          || BluetoothReaderName_HasChanged;
+      }
+    }
+
+    /// <summary>
+    /// AcceptChanges
+    /// </summary>
+    /// <remarks>Makes every working value the new original, so all *_HasChanged properties and
+    /// HasChanges read false. No value changes, so no PropertyChanged event is raised.</remarks>
+    public void AcceptChanges()
+    {
+      AcceptIdCodeFormat();
+      AcceptVariousSettings();
+      AcceptIdCodeMemorySetings();
+      AcceptTimeOn();
+      AcceptBluetoothPairingID();
+      AcceptBluetoothReaderName();
+    }
+
+    /// <summary>
+    /// RevertChanges
+    /// </summary>
+    /// <remarks>Puts every working value back to its original, so HasChanges reads false.
+    /// PropertyChanged is raised once for each property whose value actually changes, subject to
+    /// BeginUpdate and EndUpdate like any other setter.</remarks>
+    public void RevertChanges()
+    {
+      RevertIdCodeFormat();
+      RevertVariousSettings();
+      RevertIdCodeMemorySetings();
+      RevertTimeOn();
+      RevertBluetoothPairingID();
+      RevertBluetoothReaderName();
+    }
+
+    #endregion "Saving and discarding changes: HasChanges, AcceptChanges, RevertChanges"
+
     #region "EffectiveRaisePropertyChanged"
     /// <summary>
     /// Event of OnPropertyChanged
